SetFileAccessControl always gives the chosen account the same read and write rights on a file. An installer step whose service only reads its file, or must also delete or replace it, cannot say so, although the directory counterpart accepts rights from its caller. Let callers state the account's rights on a file. Existing two-argument calls must keep producing exactly today's access list.

SetFileAccessControl takes only a flag and an account name, and the rule for the account is built from eight rights written straight into the call: reading and writing data, appending, reading and writing attributes and extended attributes, and ReadPermissions. The existing comment says outright that execute and delete are not included. So the method fits a configuration file that a service edits in place and nothing else. SetDirectoryAccessControl is already called with separate rights for the account and for Administrators, which makes the file method the rigid one of the pair.

I want the rights to be a third argument, with the two-argument form kept as a real method that forwards the present combination. The recorder and server configuration updaters call the two-argument form today, and keeping that signature means both source callers and already built assemblies go on working, which an optional parameter on the existing method would not guarantee for the latter. The eight rights move into a private constant, so the default stays in one place and is still spelled out flag by flag.

The directory method takes a collection of rights and adds a rule per element. I considered copying that shape, but FileSystemRights is a flags type and the file method adds a single rule for the account, so one combined value says the same thing with less to go wrong: there is no null or empty collection to think about. The rules for Administrators and Users stay fixed, since the need is about the account the service runs under, and widening the choice to them would be a different feature.

Take accountValue "localservice" with userAccount false. Today the account's allow rule carries the eight rights, whatever the file is for. The two-argument call still arrives at those same eight. Passing FileSystemRights.Read as the third argument gives a rule without WriteData or AppendData, and passing FileSystemRights.Modify gives one that includes Delete and execute. One limit deserves attention: the Users rule still grants read-and-execute, so an account that belongs to Users keeps that much even when its own rule is narrower. The argument decides the account's own rule, not its total effective access.

The empty-name check has to stay ahead of everything else, so an empty accountValue still throws ArgumentNullException directly through either form; forwarding does not alter that. The comments that call the account's rights fixed, or list them beside the rule, become wrong and need rewording. Tests should pin that the two-argument call yields the default rights on the account's rule, that Read and Modify come through as asked, that the Administrators and Users rules are the same in each case, and that an empty name fails the same way with three arguments as with two.

@@ -1,7 +1,8 @@
 /*
  * Replaces or extends the Windows access control list of one file or directory, given by the path
  * passed to the constructor. SetFileAccessControl rebuilds a file's list from scratch: it blocks
- * inheritance, removes the explicit rules, then adds three fixed rules for the chosen account,
+ * inheritance, removes the explicit rules, then adds one rule each for the chosen account (with a
+ * default set of rights unless the caller names others),
  * built-in Administrators and built-in Users. SetDirectoryAccessControl keeps the existing rules,
  * can change inheritance, and adds caller-supplied rights for the account and Administrators that
  * flow down to subfolders and files. Both methods turn the account into a SID the same way, and
@@ -46,10 +47,30 @@
         }
 
         /// <summary>
+        /// Rights the account gets on a file when the caller names none: read and write of data,
+        /// attributes and extended attributes, plus ReadPermissions, but not execute or delete.
+        /// </summary>
+        const FileSystemRights DefaultAccountFileRights =
+            FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData |
+            FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes |
+            FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes |
+            FileSystemRights.ReadPermissions;
+
+        /// <summary>
+        /// Overload that gives the account the default rights on the file.
+        /// </summary>
+        public void SetFileAccessControl(bool userAccount, string accountValue)
+        {
+            SetFileAccessControl(userAccount, accountValue, DefaultAccountFileRights);
+        }
+
+        /// <summary>
+        /// accountRights applies to the account's own rule only. The rules for Administrators and
+        /// Users are always the same.
         /// The accountValue check sits outside the try block. A null or empty value therefore
         /// throws ArgumentNullException directly, not FileAccessControlException.
         /// </summary>
-        public void SetFileAccessControl(bool userAccount, string accountValue)
+        public void SetFileAccessControl(bool userAccount, string accountValue, FileSystemRights accountRights)
         {
             if (String.IsNullOrEmpty(accountValue))
                 throw new ArgumentNullException(nameof(accountValue));
@@ -103,10 +124,9 @@
                 }
 
                 // --- Explicit ACEs --- 
-                fSecurity.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.ReadPermissions, AccessControlType.Allow));
-
-                // The rule just added gives the account read and write of data, attributes and
-                // extended attributes, plus ReadPermissions, but not execute or delete. With the
+                fSecurity.AddAccessRule(new FileSystemAccessRule(sid, accountRights, AccessControlType.Allow));
+
+                // The rule just added gives the account the rights passed in accountRights. With the
                 // two rules below, the file ends up with three explicit rules: that one, full
                 // control for Administrators, and read-and-execute for Users.
                 var builtInAdministratorsIdentity = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
